Objects placed at a scene target always land on the target's exact spot, so several objects sent to one target end up on top of each other. Callers should be able to pass a world-space offset for each object. Placement without an offset must stay as it is.

Spawn takes only the object. For a target with an explicit position, it writes that position and the Euler rotation straight to the transform, then sets the local scale. For a target with a spawn ID, it hands the object to the spawn point if there is one. Neither path lets the caller shift the result, so a companion or a group sharing a target has to be moved by hand afterwards. That caller would also have to know whether anything was placed at all, because a missing spawn point leaves the object where it was.

I want the offset to be an argument of the call and not a field on the target. It belongs to the object being placed, and a target may serve several objects. A field would also raise the question of whether it has to be saved. The one-argument Spawn stays and forwards Vector3.zero, so existing calls keep compiling and place objects as before.

In the position case, the offset is added to the position before it is set, and rotation and scale are untouched. In the spawn point case, I let the point do its own placement first and then move the object. The point may probably do more than copy a position, and I don't want to bypass that or change its signature. The shift sits inside the null check, so a missing point still moves nothing. I skip it for a zero offset to avoid a needless second write to the transform. Unity's vector comparison is approximate, so a vanishingly small offset is skipped too, which is harmless.

With position (10, 0, 5), two objects both land on (10, 0, 5) today. With an offset of (2, 0, 0) for the second, it lands on (12, 0, 5). If a spawn point leaves an object at (3, 1, 0), an offset of (0, 0, 2) brings it to (3, 1, 2). Tests should pin both cases, the missing point with a non-zero offset, and unchanged rotation and scale.

@@ -102,7 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the object at the target without an offset.
+		/// </summary>
 		public void Spawn(GameObject obj)
+		{
+			Spawn(obj, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Places the object at the target, moved by the offset in world space.
+		/// </summary>
+		public void Spawn(GameObject obj, Vector3 offset)
 		{
 			if (SceneTargetType.SpawnID == positionType && 0 <= spawnID)
 			{
@@ -112,13 +123,19 @@
 				if (null != point)
 				{
 					point.Spawn(obj);
+
+					// The spawn point places the object first, the offset is applied on top.
+					if (Vector3.zero != offset)
+					{
+						obj.transform.position += offset;
+					}
 				}
 			}
 			else if (SceneTargetType.Position == positionType)
 			{
-				// Sets the world position and a rotation built from Euler angles; the scale is
-				// applied as local scale.
-				obj.transform.SetPositionAndRotation(position, Quaternion.Euler(rotation));
+				// Sets the world position plus offset and a rotation built from Euler angles; the
+				// scale is applied as local scale.
+				obj.transform.SetPositionAndRotation(position + offset, Quaternion.Euler(rotation));
 				obj.transform.localScale = scale;
 			}
 		}
